When an item moves to another shop, its shop categories are matched to the target shop's by name. If no name is identical, the first target whose name merely contains, or is contained in, the source name wins, even when a later one is much closer. Names differing only in letter case are not matched, while a blank name matches anything. Several source categories can also land on the same target, which the item then carries repeatedly. We want the closest name chosen regardless of case, blank names left out of partial matching, and each target category assigned only once per item.

The category tables map each source category id to a target id, with -1 standing for no target. The comment above the matching loop sets out the order: an exact, trimmed name match first, then a substring match, then -1. The exact step is sound and I leave it alone. The trouble is in the substring step, which calls IsMatch on each entry of dicTargetIdAndName and stops at the first one that returns true. Which target wins therefore depends on enumeration order and not on how alike the names are.

Take a source category "Running Shoes" and targets 12 "Shoes" and 34 "Men Running Shoes", enumerated in that order. There is no identical name, so the looser pass runs. "Running Shoes" contains "Shoes", IsMatch returns true, and the source is recorded against 12 before 34 is ever looked at. Yet 34 contains the whole source name and is plainly the better home. Swap the order of the two targets and the result changes, which is a poor property for something that decides where an item appears in a shop.

IsMatch has two more weaknesses. Its IndexOf calls are case-sensitive, so a source "shoes" finds neither "Men Shoes" nor "Shoes" and ends at -1, and the item loses that category. At the other extreme, every string contains the empty string, so a blank source name matches the first target checked, and a blank target name swallows any source that reaches it. The first case is too strict and the second means nothing at all.

What I need is a measure of closeness instead of a yes or no. Once one name is known to contain the other, the difference between their trimmed lengths is a natural measure: it counts the characters the two names do not share. So IsMatch becomes GetMatchGap, which returns that difference, or -1 when the names do not match. The loop keeps the smallest gap and its target id. For "Running Shoes" the gaps are 8 for "Shoes" and 4 for "Men Running Shoes", so 34 wins in either order.

Ignoring case inside the same measure also settles case-only differences without a separate pass. For the source "shoes" with targets 12 "Men Shoes" and 34 "Shoes", the gaps are 4 and 0, and 34 is chosen where today the result is -1. I considered making IsSame ignore case instead, but that could let "SHOES" beat a truly identical "Shoes" merely by coming first. Keeping the identical match ahead and treating case as part of the looser step avoids that. An edit distance would be another option, but it would start matching names where neither contains the other, and that goes further than anyone needs here.

I use StringComparison.CurrentCultureIgnoreCase and not an ordinal comparison. The present IndexOf calls with only a string argument compare by the current culture, so staying with the culture and relaxing only case means non-blank names that match today should still match. Trimming both names before comparing lets stray spaces count neither towards a match nor towards the gap. If either name is empty after trimming, the method returns -1 straight away. Two blank names can still pair up through the exact step, which I am not touching.

Ties need a rule. With a strict less-than, a later target replaces the current choice only when its gap is really smaller, so equal gaps keep the first target enumerated. That is the rule the code follows today for all substring matches, now confined to the cases where length gives no reason to prefer one over the other. The chosen id starts at -1, so a source category with no match is still recorded with the same marker that TransProductShopCategory tests for, and every source category still gets exactly one entry.

The other half is in TransProductShopCategory. Partial matching is many-to-one by nature: with a single target 12 "Shoes", the source categories "Shoes" and "Shoes Sale" both map to 12. The loop creates a fresh Sp_shopSort for each source category with a match, so an item in both gets two entries for 12, and the id and name strings built alongside probably repeat it too. Keeping a list of the target ids already used, and skipping one that is there, leaves a single entry for 12.

I put that check in the item loop and not in the tables, because the mapping itself is right: both source categories do belong to 12, and another item may sit in only one of them. It also helps when dicAutoMatchIds arrives from a caller instead of being built here. Such tables keep whatever matching produced them, so the closest-name choice does not reach them. An item rarely has more than a handful of categories, so a plain List is enough.

A test should pin the "Running Shoes" example in both target orders, the "shoes" example giving 34, an equal-gap pair keeping the first target, and a blank source name beside non-blank targets giving -1. It should also check that an identical name still wins over a case-only variant listed before it. For the item itself, two source categories mapped to 12 should yield one Sp_shopSort, while two mapped to different targets still yield two in source order. The comments that promise first-found matching have to change with the code, since they would otherwise describe the old rule.

@@ -709,6 +709,8 @@
             StringBuilder strOldShopSortNames = new StringBuilder();
             int newShopSortId = 0;
             string newShopSortName = string.Empty;
+            // Target category ids already assigned to this item.
+            List<int> usedShopSortIds = new List<int>();
             //匹配字典里的分类
             foreach (Sp_shopSort sh in fromShopSortList)
             {
@@ -716,8 +718,15 @@
                 // -1 marker for no match are skipped, so the result can be an empty list.
                 if (dicAutoMatchIds.ContainsKey(sh.Shopsortid) && dicAutoMatchIds[sh.Shopsortid] != -1)
                 {
+                    newShopSortId = dicAutoMatchIds[sh.Shopsortid];
+                    // Several source categories can match the same target, which is assigned to
+                    // the item only once.
+                    if (usedShopSortIds.Contains(newShopSortId))
+                    {
+                        continue;
+                    }
+                    usedShopSortIds.Add(newShopSortId);
                     ospShopSort = new Sp_shopSort();
-                    newShopSortId = dicAutoMatchIds[sh.Shopsortid];
                     newShopSortName = dicTargetIdAndName[newShopSortId];
                     ospShopSort.Shopid = toShopId;
                     ospShopSort.Shopsort = newShopSortName;
@@ -775,9 +784,9 @@
             }
 
             // Each source category first looks for an exact, trimmed name match among all target
-            // categories. Only if none is found does it look for a substring match. If both fail,
-            // it is recorded with -1. When several targets qualify, the first in dictionary
-            // enumeration order wins.
+            // categories. Only if none is found does it look for the closest substring match,
+            // ignoring case. If both fail, it is recorded with -1. When several targets qualify
+            // equally, the first in dictionary enumeration order wins.
             bool isCompelte = false;
             {
                 foreach (var item in tmpDicFromSortNameId)
@@ -797,22 +806,21 @@
                     if (!isCompelte)
                     {
                         // A looser pass: "Shoes" and "Men Shoes" match because one contains the
-                        // other. The first such target found is used.
+                        // other. The target with the smallest gap in length is used.
+                        int closestSortId = -1;
+                        int closestGap = -1;
                         foreach (var newShopSort in dicTargetIdAndName)
                         {
-                            isCompelte = IsMatch(item.Value, newShopSort.Value);
-                            if (isCompelte)
+                            int gap = GetMatchGap(item.Value, newShopSort.Value);
+                            if (gap >= 0 && (closestGap < 0 || gap < closestGap))
                             {
-                                dicAutoMatchIds.Add(item.Key, newShopSort.Key);
-                                break;
+                                closestGap = gap;
+                                closestSortId = newShopSort.Key;
                             }
                         }
-                        if (!isCompelte)
-                        {
-                            // -1 marks a source category with no target, and
-                            // TransProductShopCategory skips it.
-                            dicAutoMatchIds.Add(item.Key, -1);
-                        }
+                        // -1 marks a source category with no target, and
+                        // TransProductShopCategory skips it.
+                        dicAutoMatchIds.Add(item.Key, closestSortId);
                     }
                 }
             }
@@ -834,15 +842,29 @@
             return false;
         }
 
-        private bool IsMatch(string sourceName, string targetName)
-        {
-            // Matches in either direction and is case-sensitive. An empty name is contained in
-            // every string, so it matches the first target checked.
-            if (sourceName.IndexOf(targetName) >= 0 || targetName.IndexOf(sourceName) >= 0)
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// 源类目与目标类目名称的差距，值越小越接近，-1表示不匹配
+        /// </summary>
+        /// <param name="sourceName"></param>
+        /// <param name="targetName"></param>
+        /// <returns></returns>
+        private int GetMatchGap(string sourceName, string targetName)
+        {
+            // Matches in either direction, ignoring case and surrounding whitespace. The gap is
+            // the difference in length, so names that differ only in case give 0.
+            string source = sourceName.Trim();
+            string target = targetName.Trim();
+            // An empty name is contained in every string, so it never counts as a match here.
+            if (source.Length == 0 || target.Length == 0)
+            {
+                return -1;
+            }
+            if (source.IndexOf(target, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || target.IndexOf(source, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return Math.Abs(source.Length - target.Length);
+            }
+            return -1;
         }
 
         #endregion
